A group modification comes back with its notes as a flat collection of text, date and author name. Anyone who wants to know how many notes there are, which is the newest, when the exchange began or who took part must work it out from the raw entries, and two authors with the same full name look like one person. Please have the modification data carry a ready overview of its notes with those facts, per author as well, and let each note entry identify itself and its author. Modifications whose notes were not supplied should show no overview, not an empty one.

GroupModificationDto exposes Notes as a plain collection of GroupModificationNoteDto, next to State and InitialDate. Nothing on it says how many notes there are, which is the newest or who wrote them. Each consumer has to walk the collection and settle those points itself, and two consumers can easily settle them differently, especially when dates tie.

The note entry also carries too little to settle them properly. It has Note, DateAdded and Operator, and GetDto fills Operator with the Fullname of the user found through EmsService. Once a note has passed through GetDto, its own id and its author's id are gone. Two different people with the same full name become indistinguishable, and two notes with an identical DateAdded have no defined order.

So the need has two halves that belong together: the entry must keep both ids, and the modification must offer the overview built on them. I add Id and OperatorUserId to GroupModificationNoteDto and copy them in GetDto from Id and UserId. The lookup stays exactly one GetUser call per note, because UserId is already at hand as its argument.

For the overview I want a small class of its own, GroupModificationNoteSummary, exposed through a NoteSummary property on GroupModificationDto. Several loose properties beside Notes would also work, but they would crowd a class that already mixes commit, lot and modification data, and each would need its own rule for missing notes. One object gives one place for that rule and one name for the consumer to read.

I make NoteSummary read-only and derive it from Notes on each read. The alternative is a settable property that whoever builds the DTO must fill, which invites a DTO whose summary disagrees with its notes. Deriving it means any code that already assigns Notes gets the overview without being touched. The cost is a sort and a grouping per read, which is small for the handful of notes a modification probably has.

The distinction between no notes and notes that were not supplied matters here. GroupModificationDto does nothing to initialise Notes in the lines I am working with, so a caller that leaves it out probably has null there. Reporting a count of 0 in that case would claim something nobody checked. NoteSummary therefore returns null when Notes is null, while an empty collection gives a real summary with Count 0, a null FirstDateAdded, a null Latest and an empty Operators list.

Ordering is by DateAdded descending, then by Id descending. The controller stamps DateAdded with DateTime.Now, so ties are unlikely but possible, perhaps more so if the storage rounds times. Ids are probably assigned in increasing order, which makes the higher one the sensible winner. I leave the order of Notes itself alone: the sort works on a separate list, so consumers that display the collection as it comes see the same sequence.

Operators groups by OperatorUserId together with Operator, not by either alone. The id separates namesakes. The name is in the key because some other code may create note entries directly without going through GetDto, and those would all have OperatorUserId 0; grouping on the id alone would then merge every author into one. Since the grouping runs over the newest-first list and keeps the order in which keys first appear, the author who wrote most recently comes first, and the first note of each group supplies LastDateAdded.

Take three notes: id 11 by user 4 on 10 March at 09:00, id 12 by user 7 the same day at 14:30, and id 15 by user 4 on 12 March at 08:15. Today the DTO holds three entries with text, date and name, and nothing more. With the change, NoteSummary has Count 3, FirstDateAdded 10 March 09:00 and Latest pointing to the entry with Id 15. Operators has user 4 first with NoteCount 2 and LastDateAdded 12 March 08:15, then user 7 with NoteCount 1 and 10 March 14:30.

The second case is the awkward one: notes 20 and 21 share the same DateAdded and come from users 4 and 9, who have the same full name. At present the two entries agree in both date and Operator, so only the text tells them apart. Afterwards Latest is the entry with Id 21, and Operators contains two items with the same name but different OperatorUserId values, each with NoteCount 1.

Compatibility looks straightforward. GetDto keeps its signature, and Note, DateAdded and Operator keep their values. What callers do notice is extra data: if the DTO is serialised for a client, which it probably is, the output gains the two ids per note and the overview, with the newest entry appearing both in Notes and under Latest. That is additive, but a client that rejects unknown fields still has to be checked for. The grouping and sorting need System.Linq imported, and the comments describing GetDto and the modification DTO have to mention the new data.

Tests should pin the three-note example in shuffled input order, the tie on DateAdded, the namesakes, and the null versus empty distinction. One more should confirm that Notes keeps its own order after NoteSummary is read, and another that adding a note to the collection shows up on the next read, since the value is derived each time. For GetDto, it is enough to check that both ids arrive alongside the existing three values.

@@ -3,12 +3,13 @@
  * from it, and the filter used to page through modifications. A GroupModification owns a
  * collection of GroupModificationNote rows. Each note becomes a display DTO through GetDto, which
  * resolves the author's name from EmsService. GroupModificationDto combines the modification with
- * commit details and child modification rows, while the two CommitIntermediate classes carry
- * partial commit data.
+ * commit details, child modification rows and a GroupModificationNoteSummary worked out from its
+ * notes, while the two CommitIntermediate classes carry partial commit data.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using AbInfrastructure.EntityData.Models;
 using AbInfrastructure.Register;
 using LanriZa.CompetitionModule.Models;
@@ -65,6 +66,13 @@
         public GroupModificationState State { get; set; }
         public DateTime InitialDate { get; set; }
         public ICollection<GroupModificationNoteDto> Notes { get; set; }
+        /// <summary>
+        /// Overview of Notes, worked out anew on each read. It is null when Notes is null, so notes
+        /// that were not supplied are not reported as zero notes.
+        /// </summary>
+        public GroupModificationNoteSummary NoteSummary {
+            get { return Notes == null ? null : new GroupModificationNoteSummary(Notes); }
+        }
         public int? BaseLotGroupModificationId { get; set; }
         public IEnumerable<ChildModificationDto> ChildModifications { get; set; }
         public bool MarkedNotForCommit { get; set; }
@@ -78,11 +86,12 @@
         public DateTime DateAdded { get; set; }
 
         /// <summary>
-        /// Copies the note's text and date and calls EmsService.GetUser with UserId, so each call
-        /// performs one user lookup and Operator holds that user's Fullname.
+        /// Copies the note's id, text, date and author id and calls EmsService.GetUser with UserId,
+        /// so each call performs one user lookup and Operator holds that user's Fullname.
         /// </summary>
         public GroupModificationNoteDto GetDto(EmsService emsService) {
             return new GroupModificationNoteDto {
+                Id = Id, OperatorUserId = UserId,
                 Note = Note, DateAdded = DateAdded, Operator = emsService.GetUser(UserId).Fullname
             };
         }
@@ -92,6 +101,58 @@
         public string Note { get; set; }
         public DateTime DateAdded { get; set; }
         public string Operator { get; set; }
+        /// <summary>
+        /// Id of the note itself; it decides which note is newer when two share a DateAdded.
+        /// </summary>
+        public int Id { get; set; }
+        /// <summary>
+        /// Id of the user named in Operator; it tells apart authors with the same full name.
+        /// </summary>
+        public int OperatorUserId { get; set; }
+    }
+
+    /// <summary>
+    /// One author's share in the notes of a modification.
+    /// </summary>
+    public class GroupModificationNoteOperatorDto {
+        public int OperatorUserId { get; set; }
+        public string Operator { get; set; }
+        public int NoteCount { get; set; }
+        public DateTime LastDateAdded { get; set; }
+    }
+
+    /// <summary>
+    /// Overview of a modification's notes. FirstDateAdded and Latest are null when there are no
+    /// notes; Operators lists the author of the most recent note first.
+    /// </summary>
+    public class GroupModificationNoteSummary {
+        public int Count { get; private set; }
+        public DateTime? FirstDateAdded { get; private set; }
+        public GroupModificationNoteDto Latest { get; private set; }
+        public List<GroupModificationNoteOperatorDto> Operators { get; private set; }
+
+        /// <summary>
+        /// Sorts a separate list, so the order of the given notes is left as it is.
+        /// </summary>
+        public GroupModificationNoteSummary(IEnumerable<GroupModificationNoteDto> notes) {
+            var newestFirst = notes
+                .OrderByDescending(n => n.DateAdded)
+                .ThenByDescending(n => n.Id)
+                .ToList();
+
+            Count = newestFirst.Count;
+            FirstDateAdded = newestFirst.Select(n => (DateTime?)n.DateAdded).LastOrDefault();
+            Latest = newestFirst.FirstOrDefault();
+            Operators = newestFirst
+                .GroupBy(n => new { n.OperatorUserId, n.Operator })
+                .Select(g => new GroupModificationNoteOperatorDto {
+                    OperatorUserId = g.Key.OperatorUserId,
+                    Operator = g.Key.Operator,
+                    NoteCount = g.Count(),
+                    LastDateAdded = g.First().DateAdded
+                })
+                .ToList();
+        }
     }
 
     public class GroupModification : Entity {
